Loading and cloning conferences does more work on schedules than it needs to. Every conference built from another one sorts its whole schedule list, even when the schedules are already latest first, and moving a single schedule sorts the full list again. Refreshing a conference refills its schedules one by one. For accounts with many conferences or long recurring series this is repeated needlessly. Please make these paths cheaper. Schedules must still end up latest first wherever they do today; only the relative order of schedules sharing a start time, which was never guaranteed, may differ.

The constructor that takes a Conference is the busy path here. The user entity builds one EnConference for each conference it adds to its list, so whatever the constructor does with schedules is multiplied by the number of conferences. GetClone goes through the same constructor, which means a clone pays the same price again. Today that price includes an unconditional Schedules.Sort with a comparison delegate, whatever state the list is in.

For a clone that sort is usually wasted. The source instance has normally been through the constructor already, so its list is latest first and the new list copies that order. With schedules at 11:00, 10:00 and 09:00, the present lines still run the sort and get 11:00, 10:00, 09:00 back. One walk over neighbouring pairs is enough to learn that nothing has to move.

For conferences arriving from the server I expect the opposite order to be common, since a recurring series is probably listed oldest first. That is an inference about the server, so nothing may depend on it for correctness. It is cheap to recognise in the same walk, though: if every start time is strictly later than the one before, reversing the list gives exactly the latest-first order. Start times 09:00, 10:00, 11:00 come out as 11:00, 10:00, 09:00 both from the sort and from a reversal, but the reversal calls no comparison delegate.

So I put the ordering into one private method, SortLatestFirst, which looks at neighbours with CompareTo and keeps two flags. It leaves an ordered list alone, reverses a strictly ascending one, and otherwise falls back to the same comparison sort as before. The walk stops as soon as both flags are false, so a mixed list usually costs only a few extra comparisons. For 10:00, 12:00, 11:00 the first pair rules out latest first, the second rules out oldest first, and the sort produces 12:00, 11:00, 10:00 as it does now.

The strictness of the ascending test matters. If two neighbours share a start time, reversing would flip them for no reason, so a tie clears the oldest-first flag while leaving the latest-first flag set. A list in which all times are equal therefore counts as already ordered and stays untouched. List.Sort is not a stable sort, so the arrangement of ties was never promised; the new behaviour can differ there, and the request allows for that. An empty or single-element list skips the loop and returns immediately.

EditRecurringSchedule has a related cost. When the server answers Ok and the start time has changed, exactly one schedule is out of place, yet the whole list is sorted. Finding the object and walking it towards the front past earlier start times, or towards the back past later ones, gives its new position directly. Then one RemoveAt and one Insert finish the job. This saving is modest next to the server request that precedes it, but it belongs to the same ordering rule and should use the same helper.

Take 12:00, 10:00, 09:00 and move the last one to 11:00. The present code sorts all three and yields 12:00, 11:00, 10:00. In the new code the moved schedule sits at index 2, passes 10:00, stops behind 12:00 and is inserted at index 1, which gives the same list. When it moves the other way, the target index is still right after the removal, because everything between the old and the new place has shifted up by one.

That shortcut only holds if the other schedules are in order, and I can't assume that. The copy method refills Schedules in the order of its source without sorting, so an instance refreshed that way may hold any order, and today's full sort after a move would repair it. To keep that repair, RestoreSchedulePosition ends by calling SortLatestFirst. Starting from 09:00, 10:00, 11:00 and moving 10:00 to 08:00, the walk leaves 09:00, 11:00, 08:00; the check rejects both orders and the sort returns 11:00, 09:00, 08:00, as before.

I also look the schedule up again after the response instead of remembering an index from before the request. The request takes time, and if something refreshes the conference meanwhile, a remembered index could point at a different schedule. If the object is no longer in the list, IndexOf gives -1, the repositioning is skipped and the order check still runs, which matches the old result of sorting whatever is there.

A binary search for the insertion point is tempting, but it needs the same guarantee about the rest of the list, and both the lookup and the insertion are linear anyway. Another route would be a flag that remembers whether the list is sorted. Schedules is a list that outside code can reach and change, so such a flag could go stale without anyone noticing, whereas checking the real list cannot.

In copy, the existing list is cleared and then filled with Add in a loop. AddRange keeps the same list object, so anyone holding it still sees the refreshed contents, but it can reserve the room once and copy the elements in bulk. The order is that of the source, as now, and I deliberately add no sorting there. If the source list is the very same object, it is already empty after Clear, and both forms leave it empty.

Tests should pin the constructor's result for latest-first, oldest-first, mixed, tied, empty and single-element lists, and check that the source's own list is not reordered. For a moved schedule they should cover a move to the front, to the middle and to the end, plus a move in a list that copy has left unordered. The copy path needs a check that the list object keeps its identity and takes the source order. The comment on the kept old start time speaks about sorting and the one on GetClone does not mention it, so I bring both in line with the new behaviour.

@@ -107,12 +107,10 @@
                         item.StartTime = Utility.GetLocalTime(item.StartTime);
                     }
                 }
-                // Sorts by StartTime in descending order, so the latest schedule comes first. For
-                // example, start times 09:00 and 10:00 end up ordered 10:00, 09:00.
-                Schedules.Sort((x, y) =>
-                {
-                    return y.StartTime.CompareTo(x.StartTime);
-                });
+                // Orders by StartTime descending, so the latest schedule comes first. For example,
+                // start times 09:00 and 10:00 end up ordered 10:00, 09:00. A clone is normally in
+                // this order already and then costs only the check.
+                SortLatestFirst();
             }
             else
             {
@@ -251,10 +249,8 @@
                 else
                 {
                     Schedules.Clear();
-                    foreach (var s in confInfo.Schedules)
-                    {
-                        Schedules.Add(s);
-                    }
+                    // Reserves the room once instead of growing the list item by item.
+                    Schedules.AddRange(confInfo.Schedules);
                 }
             }
             else
@@ -315,7 +311,7 @@
 
         /// <summary>
         /// Goes through the copy constructor, which shares the schedule objects and leaves their
-        /// local times as they are.
+        /// local times as they are. Schedules already latest first are only checked, not sorted.
         /// </summary>
         public EnConference GetClone()
         {
@@ -387,8 +383,8 @@
             ConferenceSchedule match = Schedules.Find(sch => { return sch.Id == schedule.Id; });
             if (match != null)
             {
-                // The old local time is kept so that the list is sorted again only when the edit
-                // moves the start time.
+                // The old local time is kept so that the list is put back in order only when the
+                // edit moves the start time.
                 DateTime oldTime = match.StartTime;
                 ReqConferenceScheduleEdit req = new ReqConferenceScheduleEdit();
                 req.ConferenceId = this.Id;
@@ -418,13 +414,10 @@
                     match.Users = schedule.Users;
                     if (oldTime != match.StartTime)
                     {
-                        // Sorting again keeps the constructor's latest-first order. For example,
-                        // with schedules at 10:00 and 09:00, moving the 09:00 one to 11:00 puts it
-                        // first: 11:00, 10:00.
-                        Schedules.Sort((x, y) =>
-                        {
-                            return y.StartTime.CompareTo(x.StartTime);
-                        });
+                        // Keeps the constructor's latest-first order. For example, with schedules
+                        // at 10:00 and 09:00, moving the 09:00 one to 11:00 puts it first: 11:00,
+                        // 10:00.
+                        RestoreSchedulePosition(match);
                     }
 
                 }
@@ -465,6 +458,70 @@
             {
                 return ResponseCode.NoResponse;
             }
+        }
+
+        /// <summary>
+        /// Orders Schedules by StartTime, latest first. One pass over the neighbours finds a list
+        /// that is already in order, or one that only has to be reversed, so that the full sort
+        /// runs only for a mixed list.
+        /// </summary>
+        private void SortLatestFirst()
+        {
+            bool latestFirst = true;
+            bool oldestFirst = true;
+            for (int i = 1; i < Schedules.Count && (latestFirst || oldestFirst); i++)
+            {
+                int order = Schedules[i - 1].StartTime.CompareTo(Schedules[i].StartTime);
+                if (order < 0)
+                {
+                    latestFirst = false;
+                }
+                else
+                {
+                    // Equal times also end up here, so that reversing never swaps them.
+                    oldestFirst = false;
+                }
+            }
+            if (latestFirst)
+            {
+                return;
+            }
+            if (oldestFirst)
+            {
+                Schedules.Reverse();
+                return;
+            }
+            Schedules.Sort((x, y) =>
+            {
+                return y.StartTime.CompareTo(x.StartTime);
+            });
+        }
+
+        /// <summary>
+        /// Moves one schedule whose StartTime has changed to its place in the latest-first order.
+        /// </summary>
+        private void RestoreSchedulePosition(ConferenceSchedule moved)
+        {
+            int index = Schedules.IndexOf(moved);
+            if (index >= 0)
+            {
+                int target = index;
+                while (target > 0 && Schedules[target - 1].StartTime < moved.StartTime)
+                {
+                    target--;
+                }
+                while (target < Schedules.Count - 1 && Schedules[target + 1].StartTime > moved.StartTime)
+                {
+                    target++;
+                }
+                if (target != index)
+                {
+                    Schedules.RemoveAt(index);
+                    Schedules.Insert(target, moved);
+                }
+            }
+            // copy does not sort, so the other schedules may be out of order as well.
+            SortLatestFirst();
         }
 
         /// <summary>
